Only ExecuteScalar in the HANA dialect handles HANA's result types properly. GetScalar and InsertHana still unbox or call Convert.ChangeType directly, and Get converts every mapped row again. As a result:

- A SQL NULL read through GetScalar<int> throws.
- An NVARCHAR that arrives as a byte array cannot be read as a string, and the sequence-name lookup in InsertHana fails the same way.
- A BIGINT sequence value cannot be returned as int.
- Get<int?>, or a mapper that returns a subtype of T, throws.

Every reading method should follow the same rules ExecuteScalar already applies. Callers should not have to know which method they used.

ExecuteScalar takes the raw value from command.ExecuteScalar and runs it through a small set of rules. Null or DBNull becomes default(T). Nullable T is reduced to its underlying type. A byte array requested as string is decoded as UTF-8, and any other value requested as string goes through ToString. A value whose text parses as a TimeSpan becomes today plus that span when T is DateTime. A T of object gets the raw value. Everything else goes through Convert.ChangeType to the underlying type. Those rules exist because the HANA client hands back types that a plain cast does not expect, as the comments about NVARCHAR arriving as byte[] and TIME arriving as TimeSpan say.

The other methods that read values skip all of this. GetScalar returns (T)Convert.ChangeType(reader.GetValue(0), typeof(T)). If the first column is NULL, reader.GetValue(0) is DBNull. Requesting int then throws InvalidCastException, because DBNull's IConvertible refuses numeric conversions. So a GetScalar<int> over something like a SUM on an empty set throws today, where ExecuteScalar<int> would give 0. Requesting int? also throws, because Convert.ChangeType does not know how to produce a Nullable. Requesting string from a byte[] column throws too, because a byte array is not IConvertible and its type is not string.

InsertHana has the same problem in two places. The sequence name is read with a plain (string) cast on command.ExecuteScalar(). The file itself warns that HANA may return NVARCHAR as byte[], so that cast can throw InvalidCastException before the CURRVAL query is ever built. The final value is returned as (T)command.ExecuteScalar(), which is an unbox. It only succeeds when T is exactly the boxed type the driver produces. A caller asking InsertHana<int> for an Id whose sequence value comes back as a long gets InvalidCastException, although the value fits easily.

Get<T> has a different flaw. The mapper already returns a T, and then the loop calls Convert.ChangeType(ret, typeof(T)) on it. For a plain int or string result this is a harmless round trip. For T of int?, Convert.ChangeType throws because it cannot target Nullable. When T is an interface or base class and the mapper returns a derived object that is not IConvertible, it also throws, because the runtime type does not equal T. That extra conversion adds nothing: a value typed T is already a T.

The cause in all three places is the same. The HANA-aware conversion lives inline inside ExecuteScalar instead of somewhere the other methods can reach it. The fix I want is to move the body that starts after command.ExecuteScalar() into a private static generic method, ConvertScalar<T>(object value), with its comments intact. ExecuteScalar then reduces to returning ConvertScalar<T>(value), and its behaviour is unchanged line for line. GetScalar returns ConvertScalar<T>(reader.GetValue(0)). InsertHana reads the sequence name with ConvertScalar<string> and returns ConvertScalar<T> of the CURRVAL result. Get simply adds what the mapper returns.

I considered copying the rules into GetScalar and InsertHana instead. That would triple a block of about thirty lines whose HANA quirks are likely to grow, and the next fix would land in one copy only. I also considered making GetScalar call ExecuteScalar. That would change how GetScalar runs its query, swapping a reader for a scalar command, and it would not help InsertHana, which needs its two commands on one open connection so CURRVAL sees the session's sequence. A pure value-to-T helper fits all three call sites without touching how any query runs.

For Get, I considered keeping the conversion and routing it through ConvertScalar. That would be wrong. ConvertScalar maps a string T through ToString and would turn an object T into a raw pass-through, but a mapper result should never be reinterpreted. Dropping the conversion is the correct fix. For any mapper result whose runtime type is exactly T, Convert.ChangeType was already returning the value as is. Those callers see no difference, and only the cases that used to throw now succeed.

DbExits depends on GetScalar<int> over COUNT(1). On HANA that count probably arrives as a long and on SQL Server as an int. In both cases ConvertScalar ends in Convert.ChangeType(value, typeof(int)), which is exactly what GetScalar did before, so DbExits behaves as it does today.

One difference is visible to callers. Today GetScalar<string> on a NULL column returns an empty string, because Convert.ChangeType on DBNull to string calls DBNull's ToString. With the shared rules it returns null, the same as ExecuteScalar<string> already does. I accept this on purpose: it is the consistency the task asks for, and an empty string was never a faithful picture of NULL. The task wording covers it. A second difference is that GetScalar<DateTime> on a HANA TIME value now yields today at that time instead of throwing InvalidCastException, since TimeSpan is not IConvertible.

InsertHana needs a few edge cases checked. If CURRVAL ever came back null, the old unbox would throw NullReferenceException for a value-type T, while the new code returns default(T). In practice a sequence that was just advanced in the same session always has a current value, so this should not arise. A sequence value beyond int's range requested as int now raises OverflowException from Convert.ChangeType rather than InvalidCastException, and the comment there should say so. The sequence-name lookup still yields null when nothing matches, now also when the column is NULL. That null still interpolates as an empty name, so the existing comment about that stays true.

Several comments become false and need rewording. The header says ExecuteScalar is where the dialect differs; it should say the three scalar-reading methods share one conversion and Get adds mapper results unconverted. The Get summary claims the result must be exactly T or IConvertible. The GetScalar summary says it converts with Convert.ChangeType. The InsertHana comment says the value is unboxed and T must match the driver's type. ConvertScalar itself gets a short summary naming its three users.

Two examples show the effect. GetScalar<string> where the column holds a byte[] with the UTF-8 bytes of "LIC" throws InvalidCastException today and returns "LIC" afterwards. InsertHana<int> where CURRVAL returns a boxed long 17 throws InvalidCastException today and returns 17 afterwards. Get<int?> with a mapper returning reader.GetInt32(0) throws on the first row today and returns the list of values afterwards.

Tests should pin these cases down with a fake or recorded reader. GetScalar<int> and GetScalar<int?> over DBNull should give 0 and null. GetScalar<string> over a byte[] should give the decoded text. GetScalar<string> over DBNull should give null. GetScalar<int> over a long count should give the int, which keeps DbExits covered. InsertHana<int> over a long sequence value should return it, and should throw OverflowException when the value exceeds int.MaxValue. Get<int?> and Get over an interface T with a derived mapper result should return the mapped objects unchanged. ExecuteScalar's existing expectations should also keep passing untouched, which confirms the extraction changed nothing for it.

@@ -1,9 +1,10 @@
 /*
  * Gives the same contract as SqlDialect, but HANA connections use the HanaConnection client from
  * Sap.Data.Hana instead of ODBC, and this is the dialect SqlDialectSingleton creates by default.
- * Each call opens and disposes its own connection. ExecuteScalar is where it differs: it turns
- * null and DBNull into default(T), decodes byte arrays to text, accepts time-of-day values for
- * DateTime, and converts with Convert.ChangeType instead of unboxing. The remaining methods match
+ * Each call opens and disposes its own connection. ExecuteScalar, GetScalar and InsertHana share
+ * one conversion: it turns null and DBNull into default(T), decodes byte arrays to text, accepts
+ * time-of-day values for DateTime, and converts with Convert.ChangeType instead of unboxing. Get
+ * adds what the mapper returns without converting it again. The remaining methods match
  * SqlDialect apart from the connection class.
  */
 using System;
@@ -52,58 +53,67 @@
 
                     object value = command.ExecuteScalar();
 
-                    // No rows (null) and SQL NULL (DBNull) both give default(T): 0 for int, and
-                    // null for string or int?.
-                    if (value == null || value == DBNull.Value)
-                        return default(T);
-
-                    var type = typeof(T);
-                    // Working on the underlying type lets int? follow the same path as int, and
-                    // the boxed result still casts to int? at the end.
-                    var underlying = Nullable.GetUnderlyingType(type) ?? type;
-
-                    // ---- CORREÇÃO PADRÃO HANA ----
-                    if (underlying == typeof(string))
-                    {
-                        // HANA pode devolver byte[] pra NVARCHAR
-                        var bytes = value as byte[];
-                        // Bytes are decoded as UTF-8. Any other value, numbers included, becomes
-                        // its ToString, so 42 gives "42".
-                        if (bytes != null)
-                            return (T)(object)System.Text.Encoding.UTF8.GetString(bytes);
-
-                        return (T)(object)value.ToString();
-                    }
-
-                    // A value whose text parses as a TimeSpan, such as "13:45:00", becomes today
-                    // at 13:45. Text that does not parse falls through to Convert.ChangeType
-                    // below.
-                    if (underlying == typeof(DateTime))
-                    {
-                        // HANA manda TIME como TimeSpan, mas queremos DateTime
-                        if (TimeSpan.TryParse(value?.ToString(), out var ts))
-                            return (T)(object)DateTime.Today.Add(ts);
-                    }
-
-                    // T of object receives the raw provider value with no conversion.
-                    if (underlying == typeof(object))
-                        return (T)value;
-
-                    // Conversion can still throw: a long 5000000000 requested as int raises
-                    // OverflowException, and non-numeric text requested as a number raises
-                    // FormatException.
-                    return (T)Convert.ChangeType(value, underlying);
-                }
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// The mapper runs once per row, and its result must be exactly T or IConvertible to pass
-        /// Convert.ChangeType.
+                    return ConvertScalar<T>(value);
+                }
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Turns a raw provider value into T under the HANA rules shared by ExecuteScalar,
+        /// GetScalar and InsertHana.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            // No rows (null) and SQL NULL (DBNull) both give default(T): 0 for int, and
+            // null for string or int?.
+            if (value == null || value == DBNull.Value)
+                return default(T);
+
+            var type = typeof(T);
+            // Working on the underlying type lets int? follow the same path as int, and
+            // the boxed result still casts to int? at the end.
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            // ---- CORREÇÃO PADRÃO HANA ----
+            if (underlying == typeof(string))
+            {
+                // HANA pode devolver byte[] pra NVARCHAR
+                var bytes = value as byte[];
+                // Bytes are decoded as UTF-8. Any other value, numbers included, becomes
+                // its ToString, so 42 gives "42".
+                if (bytes != null)
+                    return (T)(object)System.Text.Encoding.UTF8.GetString(bytes);
+
+                return (T)(object)value.ToString();
+            }
+
+            // A value whose text parses as a TimeSpan, such as "13:45:00", becomes today
+            // at 13:45. Text that does not parse falls through to Convert.ChangeType
+            // below.
+            if (underlying == typeof(DateTime))
+            {
+                // HANA manda TIME como TimeSpan, mas queremos DateTime
+                if (TimeSpan.TryParse(value?.ToString(), out var ts))
+                    return (T)(object)DateTime.Today.Add(ts);
+            }
+
+            // T of object receives the raw provider value with no conversion.
+            if (underlying == typeof(object))
+                return (T)value;
+
+            // Conversion can still throw: a long 5000000000 requested as int raises
+            // OverflowException, and non-numeric text requested as a number raises
+            // FormatException.
+            return (T)Convert.ChangeType(value, underlying);
+        }
+
+        /// <summary>
+        /// The mapper runs once per row, and its result is added as it is, so nullable types and
+        /// subtypes of T are kept without any further conversion.
         /// </summary>
         public List<T> Get<T>(string sql, DbConnectionString connectionParameter, Func<IDataReader, T> execucaoDataReader)
         {
@@ -117,8 +127,7 @@
                     IDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        T ret = execucaoDataReader(reader);
-                        retorno.Add((T)Convert.ChangeType(ret, typeof(T)));
+                        retorno.Add(execucaoDataReader(reader));
                     }
                 }
             }
@@ -127,8 +136,9 @@
 
 
         /// <summary>
-        /// Returns the first column of the first row converted by Convert.ChangeType, or default(T)
-        /// with no rows. DbExits relies on this to turn a COUNT into int.
+        /// Returns the first column of the first row converted under the same rules as
+        /// ExecuteScalar, or default(T) with no rows or a NULL value. DbExits relies on this to turn
+        /// a COUNT into int.
         /// </summary>
         public T GetScalar<T>(DbConnectionString connectionParameter, string sql)
         {
@@ -142,7 +152,7 @@
                     IDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        return (T)Convert.ChangeType(reader.GetValue(0), typeof(T));
+                        return ConvertScalar<T>(reader.GetValue(0));
                     }
                 }
             }
@@ -199,7 +209,8 @@
                     $@"(SELECT COLUMN_ID FROM ""SYS"".""TABLE_COLUMNS"" WHERE SCHEMA_NAME = '{schemaNameLiteral}' AND TABLE_NAME = '{tableNameLiteral}' AND COLUMN_NAME = 'Id') || " +
                     $@"'%' AND RESET_BY_QUERY LIKE '%{tableNameLiteral}%'";
                     command.CommandText = sqlSequence;
-                    string sequenceName = (string)command.ExecuteScalar();
+                    // HANA may return the NVARCHAR name as byte[], so it is decoded rather than cast.
+                    string sequenceName = ConvertScalar<string>(command.ExecuteScalar());
 
 
 
@@ -208,9 +219,9 @@
                     command.CommandText = $@"SELECT ""{connectionParameter.DBName}"".""{sequenceName}"".CURRVAL FROM DUMMY";
 
 
-                    // Unboxed directly rather than converted, so T must match the driver's type
-                    // for the sequence value.
-                    return (T)command.ExecuteScalar();
+                    // Converted like ExecuteScalar, so a BIGINT sequence value can be requested as
+                    // int or long; a value beyond the range of T raises OverflowException.
+                    return ConvertScalar<T>(command.ExecuteScalar());
                 }
             }
 
